When the knife lands in a cut zone, the drag component removes itself, so the release cleanup never runs. The knife keeps sorting order 400, "t1" and "t2" keep pulsing with their ScaleBtnEffect, and "i" stays hidden. Completing a cut should leave things as a normal release does.

During a drag, `OnMouseDown` hides "i", adds a `ScaleBtnEffect` to "t1" and "t2" and raises the knife's `SortingOrder` to 400. `OnMouseUp` undoes all of that. It restores `sort`, stops the iTweens on "t1" and "t2", destroys their `ScaleBtnEffect` components, and shows "i" again while a cut is still pending. When the knife enters a zone in `OnMouseDrag`, though, the code calls `Destroy (gameObject.GetComponent<s1_drag> ())`. Once that component is gone at the end of the frame, Unity has no `OnMouseUp` to deliver to it. So the cleanup is skipped on exactly the drags that succeed. The snapped knife stays drawn at order 400, both "t" sprites keep their effect and tweens, and "i" stays transparent. If `KnifeStage` adds `s1_drag` again for the remaining cut, which it probably does, the next `OnMouseDown` adds a second `ScaleBtnEffect` on top of the leftover one.

One option is to keep the component alive until release. That would change when `OnFirstCut`/`OnSecondCut` fire and could let the cut flags be hit again, so I won't do that. Instead, each zone branch does the same reset that `OnMouseUp` does, right after the knife is snapped and before the `KnifeStage` method is called. That way `KnifeStage` finds a clean state. The position reset to `Pos` is left out on purpose, because the knife must stay snapped.

The "i" rule mirrors the one in `OnMouseUp`. After the first zone, "i" is shown only if `cut2` is still 0. After the second zone, it is shown only if `cut1` is still 0. When both cuts are done it stays hidden. The restored order is the `sort` saved in `Start`. A test should drag to (1.5, -1.5) with both flags at 0. Today that leaves `SortingOrder` at 400, a `ScaleBtnEffect` on "t1" and "t2", and "i" at alpha 0. Afterwards the order should equal `sort`, neither "t" should carry the effect, and "i" should have alpha 1. Dragging to (-0.5, -1.5) with `cut1` already 1 should also clear the effects, but "i" must stay at alpha 0.

The Destroy calls on `ScaleBtnEffect` are deferred like the existing ones, which is fine here. `ActionUpEvent` is deliberately not raised, because no real release happened.

@@ -82,6 +82,17 @@
 							Destroy (gameObject.GetComponent<s1_drag> ());
 							GameObject.Find("cut").GetComponent<AudioSource>().Play();
 							gameObject.transform.localPosition = new Vector3(1.53f,-1.13f,0f);
+							// OnMouseUp never reaches this component once it is destroyed, so the drag
+							// state is undone here the same way a release would.
+							gameObject.GetComponent<tk2dSprite>().SortingOrder=sort;
+							iTween.Stop (GameObject.Find ("t1"));
+							iTween.Stop (GameObject.Find ("t2"));
+							Destroy (GameObject.Find ("t1").GetComponent<ScaleBtnEffect> ());
+							Destroy (GameObject.Find ("t2").GetComponent<ScaleBtnEffect> ());
+							if (GameManager.Instance.cut2 == 0)
+							{
+								GameObject.Find("i").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+							}
 							GameObject.Find("s1").GetComponent<KnifeStage>().OnFirstCut();
 						}
 					}
@@ -105,6 +116,15 @@
 							Destroy (gameObject.GetComponent<s1_drag> ());
 							GameObject.Find("cut").GetComponent<AudioSource>().Play();
 							gameObject.transform.localPosition = new Vector3(-0.065f,-1.096f,0f);
+							gameObject.GetComponent<tk2dSprite>().SortingOrder=sort;
+							iTween.Stop (GameObject.Find ("t1"));
+							iTween.Stop (GameObject.Find ("t2"));
+							Destroy (GameObject.Find ("t1").GetComponent<ScaleBtnEffect> ());
+							Destroy (GameObject.Find ("t2").GetComponent<ScaleBtnEffect> ());
+							if (GameManager.Instance.cut1 == 0)
+							{
+								GameObject.Find("i").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+							}
 							GameObject.Find("s1").GetComponent<KnifeStage>().OnSecondCut();
 						}
 					}
